When an outdoor unit switches off, or its first compressor stops, the F-EXV callbacks stop only part of the refrigerant path they draw. Segments 14_11, 15_11, 15_13 and 15_14 are animated in cooling or heating, as is 15_15 or 15_16 when Ms_Merge_6 is set. None of them is stopped by the off or idle check, so the diagram keeps showing refrigerant moving through pipes of a unit that is off. When a callback sees its unit off or idle, every segment that callback can animate should stop, so the picture matches the real state.

Each of the four EXV callbacks begins with the same kind of check. In SysDiagram_Ms_F_ExvC1 it is `iduRunmode_5 == SystemDiagramRunmode.关机 || Odu_CompressorSpeed1 <= 0`. The merged and unmerged branches of the 15_* callbacks use the same test, with iduRunmode_5 or iduRunmode_6 as the mode. When the test holds, the callback stops a fixed list of segments and then falls through to the value branches. That list is narrower than the set of segments the callback animates.

In F-EXVC1 the guard stops 14_4 to 14_7, but the cooling branch for an open valve also sets colour and direction on 14_11. The merged branch of F-EXVC2 animates 15_11 and 15_13, and the unmerged branch animates 15_11 and, under Ms_Merge_6, 15_15. The merged branch of F-EXVD2 animates 15_14 and 15_11, and the unmerged branch animates 15_16 under Ms_Merge_6. The existing comments already say that 15_13 is never stopped by its method and that no branch stops 15_15. They treat that as a fact to note, but on a diagram that is meant to show live flow it is a gap.

The only place that stops 14_11 is the zero-value cooling branch of F-EXVC1, and 15_11 has a matching branch in F-EXVC2. Nothing stops 15_13, 15_14, 15_15 or 15_16. So when the indoor mode goes to 关机, none of these extra segments is stopped. The value branches cannot help, because the mode tests they use are not met in the off state. These segments keep whatever colour and direction the last cooling or heating call gave them.

Take the merged branch of F-EXVC2 after a run in cooling with a non-zero valve value. At that point 15_6, 15_7 and 15_11 run forward in colorHeat_Shallow, and 15_13 runs in reverse. Then iduRunmode_5 becomes 关机 and the callback fires with the same value. Today the guard stops 15_4 to 15_7, while 15_11 and 15_13 keep flowing. The valve value is non-zero, so the zero-value cooling branch that would stop 15_11 does not run. With the wider guard, 15_11 and 15_13 stop as well, and the whole merged path goes still.

The fix goes into the guards themselves. Each guard is the one point in its callback that already means "this path is idle", so each one should stop exactly what its own callback can start. In F-EXVC1 that adds 14_11. In the merged F-EXVC2 branch it adds 15_11 and 15_13. In the unmerged F-EXVC2 branch it adds 15_11, plus 15_15 only when Ms_Merge_6 is set. In the merged F-EXVD2 branch it adds 15_14 and 15_11. In the unmerged F-EXVD2 branch it adds 15_16 only when Ms_Merge_6 is set.

I tie the 15_15 and 15_16 stops to Ms_Merge_6 because their callbacks only ever write them under that flag. When the flag is clear, this code never animates those segments. Something else probably owns them, so this file should not touch them.

The code suggests another approach: make the guards return early and skip the value branches. I am not doing that. The guard tests compressor 1 only, and the branches accept either compressor. The F-EXVC1 comment spells out that with compressor 1 at 0 and compressor 2 running, the guard stops segments and a later branch sets their colour and direction again. An early return would break that case. Changing which compressors the guard considers is a separate question, so the compressor test stays as it is.

Because the compressor test is unchanged, the new stops follow the same pattern the existing ones already use. Take F-EXVC1 in cooling with a value of 350, Odu_CompressorSpeed1 at 0 and Odu_CompressorSpeed2 running. Today the guard stops 14_4 to 14_7, then the cooling branch stops 14_4 and 14_5 and sets 14_6, 14_7 and 14_11 forward in shallow heat colour. With the wider guard, 14_11 is stopped first and then gets the same colour and direction from the branch. That is what already happens to 14_6 and 14_7, so it should end up wherever those two end up.

There is an edge case in modes that are neither cooling nor 制热, such as 送风, while compressor 1 is at 0. Today the guard stops only the base segments there, and 14_11 or 15_13 keep their old animation. Now they stop too. I consider that part of the point: with compressor 1 down, the diagram should not show flow on a side path while the main path is stopped.

15_11 is written by both F-EXVC2 and F-EXVD2 in the merged case, so both merged guards now stop it. Both guards test iduRunmode_5 and compressor 1 inside the same Ms_Merge_5 branch, so they agree on when 15_11 is idle. While the mode is 关机, whichever runs last leaves it stopped and neither can restart it, but with compressor 1 at 0 and compressor 2 running in cooling, either can set it again.

Several comments become false and need new wording. The F-EXVC1 guard comment should say the guard also covers 14_11. The merged and unmerged F-EXVC2 guard comments need the same. The 15_13 and 15_15 comments must stop saying nothing in their methods stops them. The F-EXVD2 note that at 2250 "neither 15_14 nor 15_11 is changed" needs to say this holds for the value branches and not for the idle guard. The F-EXVD1 callback draws no extra segments, so it stays as it is.

A test should drive each callback through cooling with a non-zero value, then switch the relevant mode to 关机 and call again. It should then check that 14_11, 15_11, 15_13, 15_14, and 15_15 or 15_16 under Ms_Merge_6, are stopped. A second case should keep the mode in cooling with compressor 1 at 0 and compressor 2 running. That case checks that 14_11 still ends with shallow heat colour and forward direction after the guard runs.

@@ -42,12 +42,15 @@
                 // This guard does not return early, so the branches below still run. It tests only
                 // compressor 1, so with compressor 1 at 0 and compressor 2 running, the segments
                 // are stopped here and a later branch can set colour and direction on them again.
+                // It stops every segment this callback animates, 14_11 included, so an idle unit
+                // shows no flow on that path.
                 if (iduRunmode_5 == SystemDiagramRunmode.关机 || Odu_CompressorSpeed1 <= 0)
                 {
                     pipeline14_4.Stop();
                     pipeline14_5.Stop();
                     pipeline14_6.Stop();
                     pipeline14_7.Stop();
+                    pipeline14_11.Stop();
                 }
 
                 if (value == 0)
@@ -179,13 +182,15 @@
                 if (Ms_Merge_5)
                 {
                     // In the merged branch the guard still reads iduRunmode_5 and compressor 1
-                    // only.
+                    // only. It also stops 15_11 and 15_13, which the merged cooling path animates.
                     if (iduRunmode_5 == SystemDiagramRunmode.关机 || Odu_CompressorSpeed1 <= 0)
                     {
                         pipeline15_4.Stop();
                         pipeline15_5.Stop();
                         pipeline15_6.Stop();
                         pipeline15_7.Stop();
+                        pipeline15_11.Stop();
+                        pipeline15_13.Stop();
                     }
 
                     if (value == 0)
@@ -216,8 +221,8 @@
                             pipeline15_7.Direction = OrientationEnum.Forward;
                             pipeline15_11.SetColor = colorHeat_Shallow;
                             pipeline15_11.Direction = OrientationEnum.Forward;
-                            // 15_13 is animated only in the merged cooling path, and this method
-                            // never stops it.
+                            // 15_13 is animated only in the merged cooling path, and only the
+                            // idle guard above stops it.
                             pipeline15_13.SetColor = colorHeat_Shallow;
                             pipeline15_13.Direction = OrientationEnum.Reverse;
                         }
@@ -236,13 +241,19 @@
                 else
                 {
                     // In the unmerged branch the mode comes from iduRunmode_6, while the
-                    // compressor test stays on compressor 1.
+                    // compressor test stays on compressor 1. It also stops 15_11, and 15_15 when
+                    // Ms_Merge_6 is set, since those are the only cases in which they are animated.
                     if (iduRunmode_6 == SystemDiagramRunmode.关机 || Odu_CompressorSpeed1 <= 0)
                     {
                         pipeline15_4.Stop();
                         pipeline15_5.Stop();
                         pipeline15_6.Stop();
                         pipeline15_7.Stop();
+                        pipeline15_11.Stop();
+                        if (Ms_Merge_6)
+                        {
+                            pipeline15_15.Stop();
+                        }
                     }
 
                     if (value == 0)
@@ -273,8 +284,8 @@
                             pipeline15_7.Direction = OrientationEnum.Forward;
                             pipeline15_11.SetColor = colorHeat_Shallow;
                             pipeline15_11.Direction = OrientationEnum.Forward;
-                            // 15_15 is driven only when Ms_Merge_6 is set. No branch in this
-                            // method stops it, so it keeps its last colour and direction.
+                            // 15_15 is driven only when Ms_Merge_6 is set. Only the idle guard
+                            // above stops it; otherwise it keeps its last colour and direction.
                             if (Ms_Merge_6)
                             {
                                 pipeline15_15.SetColor = colorHeat_Shallow;
@@ -313,16 +324,19 @@
                 if (Ms_Merge_5)
                 {
 
+                    // The merged guard also stops 15_14 and 15_11, which this branch animates.
                     if (iduRunmode_5 == SystemDiagramRunmode.关机 || Odu_CompressorSpeed1 <= 0)
                     {
                         pipeline15_1.Stop();
                         pipeline15_2.Stop();
                         pipeline15_3.Stop();
-                    }
-
-
-                    // At 2250 neither 15_14 nor 15_11 is changed, so they keep the state from an
-                    // earlier call.
+                        pipeline15_14.Stop();
+                        pipeline15_11.Stop();
+                    }
+
+
+                    // At 2250 neither 15_14 nor 15_11 is changed by the branches below, so apart
+                    // from the idle guard above they keep the state from an earlier call.
                     if (value == 2250)
                     {
                         //冷媒動畫與開度
@@ -376,12 +390,17 @@
                 }
                 else
                 {
-                    // The unmerged guard reads iduRunmode_6 but still only compressor 1.
+                    // The unmerged guard reads iduRunmode_6 but still only compressor 1. It also
+                    // stops 15_16 when Ms_Merge_6 is set, the only case in which it is animated.
                     if (iduRunmode_6 == SystemDiagramRunmode.关机 || Odu_CompressorSpeed1 <= 0)
                     {
                         pipeline15_1.Stop();
                         pipeline15_2.Stop();
                         pipeline15_3.Stop();
+                        if (Ms_Merge_6)
+                        {
+                            pipeline15_16.Stop();
+                        }
                     }
 
 
